Deleting something while a batch is still staged does not touch the batch. If a client stages a value, family or code and then deletes it with SupprimerValeur, SupprimerCode or SupprimerCodeFamille before Applique has succeeded (for example after a failed Applique), the next Applique writes it back. Codes staged under a deleted family, and values staged under a deleted code, stay pending too. These three deletions should also remove the matching staged items and anything staged that depended on them. The deletions' return values and error messages must not change. Range deletion through SupprimerValeurs may leave the batch as it is.

The class works in two modes at once. Families, codes and values are staged in memory and written by Applique in dependency order. Deletions go straight to the business layer. The two modes never meet. SupprimerValeur stamps the folder id on the value and returns whatever metier.SupprimerValeur says. SupprimerCode and SupprimerCodeFamille fill tabValeursNonSupprimees from the business layer's answer and return its length. None of them looks at tabfamilleaajouter, tabcodeaajouter or tabvaleuraajouter.

That matters because the staging lists outlive more than one call. Applique empties them only after all three stages succeed. A failing stage returns false and keeps everything, so a retry resends it all. A client that stages a value for 202401, sees Applique fail, and then calls SupprimerValeur on that value gets true. On the next Applique the value is written again from the staged copy. The same happens without any failure if the client stages and deletes in the same batch. The problem is worse with dependencies. Deleting a family leaves the codes staged under it pending, and those codes will either fail at the codes stage or, if the family is staged again, be written after all. Deleting a code leaves its staged values behind.

I want each of the three single-item deletions to remove what it deletes from the staging lists, plus whatever staged item depended on it. I am deliberately leaving SupprimerValeurs alone. Its filter can name a family, and a staged value does not carry its family in anything this class reads. Its Debut and Fin are day-precise, while sAaaamm is a period. A purge that works only for some filters would be harder to explain than no purge at all. So I mend its summary to say that it follows SupprimerCode's result contract but leaves the staging as it is.

For the item being deleted, I reuse the rules the staging already applies. A family matches on Code with ==, and a code matches on CodeProd with ==, which are the same comparisons AjouteCodeFamille and AjouteCode use for duplicates. A value matches on the key AjouteValeur uses to replace a staged value: same idAdr and sAaaamm, with the production code and both grouping fields compared ignoring case. To keep the two uses from drifting apart, I move that comparison into one static helper, MemeCleValeur, and have AjouteValeur call it. Its arguments keep the old order, staged value first, and its operands are the same as before, so AjouteValeur behaves exactly as today. The comment above the search still describes it correctly.

For the dependants, I could match strings: codes by their family code and values by their production code. But this class never reads a staged code's family, and the business layer decides what a deletion really removed. SupprimerCode can report values it did not delete, and then the code probably survives. Instead, I run the staging controls again. ControleCode is already what turns "this family does not exist" into ExceptionCodeInexistant for a code, and it already receives the staged families' records. ControleValeur does the same for a value against the staged codes. After a deletion, the staged codes are checked against the staged families that remain, and the staged values against the codes that survived that pass. Because the passes run in that order, removing a family removes its codes and then their values. If the business layer still knows a code after a partial deletion, its values pass and stay.

Only ExceptionCodeInexistant drops an item during this check. Any other exception keeps it. Every staged item already passed the same control when it was added, so anything other than "unknown" says nothing about the deletion. I assume the controls are read-only checks, as they are used that way in AjouteCode and AjouteValeur. Calling ControleValeur a second time on the same record is probably harmless, but that still has to be checked in the business layer.

The purge lives in one private method, PurgerAttente. It takes an operation name for the log, one predicate each for families, codes and values to drop outright, and a flag for the re-check. It builds three new lists and assigns them only at the end. An error part-way through, such as a null grouping field in the key comparison, leaves the staging exactly as it was. That error is only logged. The deletion has already happened by then, and its result describes the business layer's state. If _errmsg were set on a call that returns success, clients that read it only on failure would be misled, and clients that always read it would be confused. So the caller's result and error text stay as they are today. When something is dropped, the log records how many families, codes and values were removed.

SupprimerValeur purges only when the business layer answers true. A false answer means the value was not deleted, for instance because it is protected. In that case I leave the staged copy alone rather than silently dropping work the client still expects to apply. The flag is off for this case: deleting a value changes no code or family, so the extra round trips would be wasted.

SupprimerCode and SupprimerCodeFamille purge whenever the business call returns without throwing, whatever the count of non-deleted values. The staged copy of the deleted code or family is dropped in every case. The re-check then decides about dependants using the business layer's own state. Their return values and tabValeursNonSupprimees are built exactly as before the purge, so browsing with RecupererValeurNonSupprimeeAvecParcours is unaffected. Codes are not tied to a folder. So when a code or family is deleted, staged values from every folder are re-checked, not just the current one. SupprimerValeur's direct match still uses the folder id it has just stamped on the value.

A concrete case: the client stages family "fam", code "tva" and values for 202401 to 202403, and Applique fails at the values stage. Today, SupprimerValeur on 202401 returns true, tabvaleuraajouter still holds three values, and the retry writes 202401 back. With the change, the call still returns true, the staged list drops to 202402 and 202403, and the retry writes only those. In the same state, SupprimerCode on "tva" today leaves the code and all three values staged. With the change, it returns the same count, the staged "tva" is dropped, and the three values are re-checked against an empty set of staged codes. Since the business layer no longer knows "tva", they probably fail with ExceptionCodeInexistant and are removed.

Some cases stay as they are. After a successful Applique all three lists are empty, so the purge does nothing, and the existing sequences that apply and then delete "tva", "fam" or a single value still return what they return today. The pending-lists comment in the fields' summary and Applique's summary both say when the lists change, so they are corrected to mention that deletions now thin them. The file header gains one sentence saying which deletions also clean the staging.

Tests should cover four cases. Staging a value, deleting it with SupprimerValeur and then applying must leave it absent in the business layer. Staging a family, a code under it and a value, then calling SupprimerCodeFamille, must make Applique write none of them. A SupprimerValeur that answers false must keep the staged value. SupprimerValeurs must leave staged values in place.

@@ -5,7 +5,9 @@
  * it in memory. Applique saves families, then codes, then values, and on success empties the
  * staging lists and forgets the folder. Deletions and status updates go to the business layer at
  * once, and the deletion methods keep the values they could not delete for
- * RecupererValeurNonSupprimeeAvecParcours. Errors go to _errmsg and _errmsgcomplet, alongside a
+ * RecupererValeurNonSupprimeeAvecParcours. SupprimerValeur, SupprimerCode and SupprimerCodeFamille
+ * also take what they delete, and what was staged on top of it, out of the staging lists, so a
+ * later Applique does not write it back. Errors go to _errmsg and _errmsgcomplet, alongside a
  * bool or numeric result.
  */
 using System;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Pending families, codes and values are created by a successful Connect and replaced by
         /// empty lists after a successful Applique. They stay null until Connect gets past the
-        /// version check.
+        /// version check. SupprimerValeur, SupprimerCode and SupprimerCodeFamille replace them with
+        /// copies that no longer hold what was deleted.
         /// </summary>
         List<AvancementCodeFamille> tabfamilleaajouter;
         List<AvancementCode> tabcodeaajouter;
@@ -234,11 +237,7 @@
                 // fields is replaced, with code and groups compared ignoring case. For example,
                 // code "abc" then "ABC" for one period keeps only the second, which moves to the
                 // end of the list.
-                AvancementValeur testValeur = tabvaleuraajouter.Where(T => T.ProdValeur.idAdr == valeur.ProdValeur.idAdr
-                && T.ProdValeur.oAvcproduction.sCode.ToUpper() == valeur.ProdValeur.oAvcproduction.sCode.ToUpper()
-                && T.ProdValeur.sAaaamm == valeur.ProdValeur.sAaaamm
-                && T.ProdValeur.sRegroup.ToUpper() == valeur.ProdValeur.sRegroup.ToUpper()
-                && T.ProdValeur.sRegroup2.ToUpper() == valeur.ProdValeur.sRegroup2.ToUpper()).FirstOrDefault();
+                AvancementValeur testValeur = tabvaleuraajouter.Where(T => MemeCleValeur(T, valeur)).FirstOrDefault();
                 if (testValeur != null)
                 {
                     tabvaleuraajouter.Remove(testValeur);
@@ -261,11 +260,26 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// Key of a staged value, shared by AjouteValeur and the purge done after SupprimerValeur:
+        /// same folder and period, with production code and both grouping fields equal ignoring case.
+        /// </summary>
+        private static bool MemeCleValeur(AvancementValeur enAttente, AvancementValeur valeur)
+        {
+            return enAttente.ProdValeur.idAdr == valeur.ProdValeur.idAdr
+                && enAttente.ProdValeur.oAvcproduction.sCode.ToUpper() == valeur.ProdValeur.oAvcproduction.sCode.ToUpper()
+                && enAttente.ProdValeur.sAaaamm == valeur.ProdValeur.sAaaamm
+                && enAttente.ProdValeur.sRegroup.ToUpper() == valeur.ProdValeur.sRegroup.ToUpper()
+                && enAttente.ProdValeur.sRegroup2.ToUpper() == valeur.ProdValeur.sRegroup2.ToUpper();
+        }
+
         
         /// <summary>
         /// Needs only a connection, not a folder. Saves in dependency order: families, then codes,
         /// then values. The first failing stage returns false and leaves all three lists as they
-        /// were, with earlier stages not undone here, so calling again resends everything.
+        /// were, with earlier stages not undone here, so calling again resends everything still
+        /// staged, less what SupprimerValeur, SupprimerCode or SupprimerCodeFamille took out since.
         /// </summary>
         public bool Applique()
         {
@@ -472,7 +486,8 @@
         
         /// <summary>
         /// Deletes one value immediately instead of staging it. The folder id is stamped on the
-        /// value first, and the business layer's bool is returned.
+        /// value first, and the business layer's bool is returned. When it is true, a staged value
+        /// with the same key as in AjouteValeur is dropped too; when it is false the staging is kept.
         /// </summary>
         public bool SupprimerValeur(AvancementValeur valeur)
         {
@@ -486,7 +501,13 @@
             try
             {
                 valeur.ProdValeur.idAdr = oadresse.idId;
-                return metier.SupprimerValeur(valeur.ProdValeur);
+                bool supprimee = metier.SupprimerValeur(valeur.ProdValeur);
+                if (supprimee)
+                {
+                    // Deleting a value changes no code or family, so no control is run again.
+                    PurgerAttente("SupprimerValeur", T => false, T => false, T => MemeCleValeur(T, valeur), false);
+                }
+                return supprimee;
             }
 
             catch (Exception e)
@@ -502,6 +523,8 @@
         /// <summary>
         /// Returns the number of values the business layer reported as not deleted, or -1 on
         /// failure. Those values stay available through RecupererValeurNonSupprimeeAvecParcours.
+        /// On success a staged code with the same CodeProd is dropped, and staged values whose
+        /// production code the business layer no longer knows go with it.
         /// </summary>
         public int SupprimerCode(AvancementCode code)
         {
@@ -517,6 +540,7 @@
                 // Each returned record is wrapped in an AvancementValeur. The new array replaces
                 // any earlier one, so browsing reflects the latest successful deletion.
                 tabValeursNonSupprimees = metier.SupprimerCode(code.code).Select(T => new AvancementValeur(T)).ToArray();
+                PurgerAttente("SupprimerCode", T => false, T => T.CodeProd == code.CodeProd, T => false, true);
                 return tabValeursNonSupprimees.Length;
             }
             catch (Exception e)
@@ -530,7 +554,8 @@
 
         
         /// <summary>
-        /// Same contract as SupprimerCode, applied to a whole family.
+        /// Same contract as SupprimerCode, applied to a whole family: a staged family with the same
+        /// Code is dropped, then staged codes whose family is now unknown and their staged values.
         /// </summary>
         public int SupprimerCodeFamille(AvancementCodeFamille codeFamille)
         {
@@ -544,6 +569,7 @@
             try
             {
                 tabValeursNonSupprimees = metier.SupprimerCodeFamille(codeFamille.codefamille).Select(T => new AvancementValeur(T)).ToArray();
+                PurgerAttente("SupprimerCodeFamille", T => T.Code == codeFamille.Code, T => false, T => false, true);
                 return tabValeursNonSupprimees.Length;
             }
             catch (Exception e)
@@ -557,7 +583,8 @@
         
         /// <summary>
         /// Deletes values of the current folder only. Debut and Fin are eight-digit year-month-day
-        /// strings, and the result follows SupprimerCode's contract.
+        /// strings, and the result follows SupprimerCode's contract. Unlike SupprimerCode, it leaves
+        /// the staging lists as they are.
         /// </summary>
         public int SupprimerValeurs(BRIDATOAvancementFiltre filtre)
         {
@@ -586,6 +613,97 @@
                 _errmsg = "";
                 _errmsgcomplet = e.Message;
                 return -1;
+            }
+        }
+
+        /// <summary>
+        /// Takes out of the staging lists what a deletion has just removed, so Applique does not
+        /// write it back. The families, codes and values matched by the three predicates are dropped.
+        /// When revalider is true, the staging controls then run again over what remains, in
+        /// dependency order: a code whose family ControleCode now reports as unknown is dropped,
+        /// then a value whose production code ControleValeur now reports as unknown, so values
+        /// staged under a dropped code go as well. Any other exception from a control keeps the
+        /// item, since it already passed that control when it was staged.
+        /// The lists are replaced only at the end. An error is written to the log and leaves the
+        /// staging as it was: the deletion has already happened, so this step never changes the
+        /// caller's result or error message.
+        /// </summary>
+        private void PurgerAttente(string operation,
+            Func<AvancementCodeFamille, bool> familleRetiree,
+            Func<AvancementCode, bool> codeRetire,
+            Func<AvancementValeur, bool> valeurRetiree,
+            bool revalider)
+        {
+            try
+            {
+                List<AvancementCodeFamille> familles = tabfamilleaajouter.Where(T => !familleRetiree(T)).ToList();
+                List<AvancementCode> codes = new List<AvancementCode>();
+                List<AvancementValeur> valeurs = new List<AvancementValeur>();
+
+                var tabFamilles = familles.Select(T => T.codefamille).ToArray();
+                foreach (AvancementCode codeEnAttente in tabcodeaajouter)
+                {
+                    if (codeRetire(codeEnAttente))
+                    {
+                        continue;
+                    }
+                    if (revalider)
+                    {
+                        try
+                        {
+                            metier.ControleCode(codeEnAttente.code, tabFamilles);
+                        }
+                        catch (BRIDATOMetierAvcproduction.ExceptionCodeInexistant)
+                        {
+                            continue;
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    codes.Add(codeEnAttente);
+                }
+
+                var tabCodes = codes.Select(T => T.code).ToArray();
+                foreach (AvancementValeur valeurEnAttente in tabvaleuraajouter)
+                {
+                    if (valeurRetiree(valeurEnAttente))
+                    {
+                        continue;
+                    }
+                    if (revalider)
+                    {
+                        try
+                        {
+                            metier.ControleValeur(valeurEnAttente.ProdValeur, tabCodes);
+                        }
+                        catch (BRIDATOMetierAvcproduction.ExceptionCodeInexistant)
+                        {
+                            continue;
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                    valeurs.Add(valeurEnAttente);
+                }
+
+                int nbFamilles = tabfamilleaajouter.Count - familles.Count;
+                int nbCodes = tabcodeaajouter.Count - codes.Count;
+                int nbValeurs = tabvaleuraajouter.Count - valeurs.Count;
+
+                tabfamilleaajouter = familles;
+                tabcodeaajouter = codes;
+                tabvaleuraajouter = valeurs;
+
+                if (nbFamilles + nbCodes + nbValeurs > 0)
+                {
+                    ecritLog("BRIDATOAvancement : " + operation + " - Retirés de l'attente : " + nbFamilles + " famille(s), " + nbCodes + " code(s), " + nbValeurs + " valeur(s)");
+                }
+            }
+            catch (Exception e)
+            {
+                ecritLog("BRIDATOAvancement : " + operation + " - La liste d'attente n'a pas pu être mise à jour : " + e.Message);
             }
         }
 
